The MDI client's frame goes wrong once its window changes while a docking handler is attached. If the window is recreated, the new one shows the default sunken client edge again, although the handler is still painting its own border. Detaching then writes back complete style values saved at attach time, so anything that has changed since, such as visibility, scroll bars or right-to-left layout, is overwritten. The plain border should survive recreation, and detaching should undo only our own frame change. Detaching from a client whose window is gone should not create a window.

While a handler is attached, the client is supposed to have a plain border in place of its client edge. The private `Register` arranges this by clearing `WS_EX_CLIENTEDGE` in the extended style and setting `WS_BORDER` in the ordinary style. On the first attach it also stores both complete style words in `origLong` and `old_value`, and when the handler becomes null it writes those two words back.

The first problem is that window styles belong to a window handle, whereas the handler is attached to the control, which can outlive several handles. Windows Forms recreates a handle for ordinary reasons, for example when `RightToLeft` changes. `MdiClient_HandleCreated` hooks the new handle with `AssignHandle` and does nothing else. The new window is built from the control's default creation parameters, which include the client edge for an `MdiClient`, so the sunken edge returns while `dockCtl` is still set.

The extended style shows this clearly. Suppose it is 0x00000200 at attach, which is just the client edge; `Register` turns it into 0. After a recreation the new window starts at 0x00000200 again, and under the present lines it stays there until the handler next changes. With the new code, `MdiClient_HandleCreated` repeats the swap because `dockCtl` is not null, and the value becomes 0 again.

The second problem is the restore, which treats a snapshot as if nothing else ever wrote to those words. `GWL_STYLE` also carries `WS_VISIBLE`, `WS_DISABLED` and the scroll bar bits, all of which change during normal use. Take a client attached while hidden, with style 0x46000000. Attaching makes it 0x46800000, and showing it makes it 0x56800000. Detaching today writes 0x46000000, so the window loses its visible bit although the control still believes it is shown. Clearing only the border bit gives 0x56000000, which is the correct value.

Recreation makes the snapshot even less reliable, because it then describes a window that no longer exists. If the new window has right-to-left extended bits, say 0x00007200, writing back the saved 0x00000200 discards them. With the new code the swap leaves 0x00007000, and detaching adds the client edge back to give 0x00007200.

One option is to keep the snapshot and take it again in `MdiClient_HandleCreated`. That would deal with the right-to-left example, but not with the hidden client, where a single window changes its own style between attach and detach. I prefer to record what we changed instead of what the style used to be. Two flags are enough, `edgeRemoved` and `borderAdded`, and `RestoreFrame` reads the current words and reverses only the bits those flags cover.

`borderAdded` has to be separate from `edgeRemoved` because a client could already have `WS_BORDER` alongside its client edge. The present restore would keep that border, as it is part of `old_value`, so the new one must keep it too. `ApplyFrame` therefore sets `borderAdded` only when the bit was clear beforehand. A client with no client edge at all still gets no style change, as now, and so has nothing to undo.

`ApplyFrame` must be safe to call more than once on the same window. A handler swap runs it again, and if the handle does not exist yet, reading `m_ctl.Handle` creates it, which can raise `HandleCreated` and run the method in a nested call. In both cases the outer call finds no client edge and returns before touching the flags, so the record made by the first pass remains intact. This also makes the `prev` variable unnecessary, since its only purpose was to ensure that the snapshot was captured once.

The flags describe one particular window, so `MdiClient_HandleDestroyed` has to clear them. If they survived, a detach between destruction and recreation would try to undo a change on a window that never received it. Clearing them also improves a related case: today the detach branch reads `m_ctl.Handle` unconditionally, which creates a window for a client that has none and throws if the control is already disposed. `RestoreFrame` returns before reading the handle when `edgeRemoved` is false.

Changing the frame bits alone does not make Windows recalculate the non-client area. `Register` already shrinks the control by one pixel on every handler change, which forces that recalculation, and I leave that behaviour as it is because other layout code probably reacts to the resize. I don't want to repeat the trick in `MdiClient_HandleCreated`, where the control's bounds have no reason to change. There I call `SetWindowPos` with the flags 0x0037, which means no size, move, z-order or activation change, only a frame recalculation. It needs a small platform import, and therefore `System.Runtime.InteropServices`.

Several comments speak of saved styles, in the header, on the fields, in both tab registration paths and in `Destroy`. They would become false, so they need to describe the record of our own change instead. The order in `Destroy` still matters, because the restore goes through `m_ctl` and has to run before that field is cleared; it stays that way. If the window has already gone by then, the restore simply has nothing to do.

A test should host an `MdiClient` in an MDI parent form and read the two style words directly. It should attach, force a handle recreation, and check that the client edge is absent and the border present. It should also attach while the client is hidden, show it, detach, and check that `WS_VISIBLE` is still set, the client edge is back and the border is gone. A handler swap followed by a detach should end in the same frame as a single attach and detach. Finally, detaching after the window has been destroyed should leave `IsHandleCreated` false.

@@ -4,10 +4,11 @@
  * one instance per MdiClient. The two Register overloads each set one flag on that instance: fMenu
  * or fTabs. Each unregister call clears only its own flag, and the instance is destroyed once both
  * flags are false. Attaching a handler swaps the client edge for a plain border, and detaching
- * writes the saved styles back.
+ * undoes only that swap. The swap is repeated when the client's window is recreated.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using Janus.Windows.UI.Internal;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,11 +31,11 @@
         private JNSBB dockCtl = null;
         private MdiClient m_ctl;
         /// <summary>
-        /// Hold the client's GWL_STYLE and GWL_EXSTYLE values from when a handler was first
-        /// attached, so that detaching can restore them.
-        /// </summary>
-        private int old_value = 0;
-        private int origLong = 0;
+        /// Tell which frame bits were changed on the client's current window, so that detaching
+        /// can undo exactly those and leave every other style bit alone.
+        /// </summary>
+        private bool edgeRemoved = false;
+        private bool borderAdded = false;
         private bool fMenu;
         private bool fTabs;
 
@@ -99,7 +100,7 @@
                 if (onc.m_ctl == ctl)
                 {
 					// A handler registered again for the same control replaces the previous one
-					// and keeps the styles saved on the first attach.
+					// and keeps the record of what the first attach changed.
 					onc.Register(DockHandler);
                     onc.fTabs = true;
                     return;
@@ -127,7 +128,7 @@
             {
                 p.fTabs = false;
 				// If the menu registration remains, the window stays hooked but the handler is
-				// dropped, which restores the saved styles.
+				// dropped, which restores the client's own frame.
 				if (!p.fMenu)
 				{
 					p.Destroy();
@@ -168,62 +169,94 @@
         private void MdiClient_HandleDestroyed(object sender, EventArgs e)
         {
             // Drops the subclass as the window goes away; MdiClient_HandleCreated hooks the new
-            // handle if the control is recreated.
+            // handle if the control is recreated. The frame change is lost with the window, so
+            // its record is cleared too.
+            edgeRemoved = false;
+            borderAdded = false;
             ReleaseHandle(); 
         }
 
         private void MdiClient_HandleCreated(object sender, EventArgs e)
         {
             AssignHandle(m_ctl.Handle);
-        }
-
-        /// <summary>
-        /// Switches the attached handler and adjusts the window styles. Detaching writes back the
-        /// saved styles; attaching clears WS_EX_CLIENTEDGE and adds WS_BORDER in its place.
+            if (dockCtl != null)
+            {
+                // A recreated window comes up with its default client edge again.
+                ApplyFrame();
+                // SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED:
+                // the frame is recalculated without changing the control's bounds.
+                SetWindowPos(m_ctl.Handle, IntPtr.Zero, 0, 0, 0, 0, 0x0037);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
+            int x, int y, int cx, int cy, uint flags);
+
+        /// <summary>
+        /// Swaps the client edge of the current window for a plain border and records the change.
+        /// A window without a client edge is left alone, so repeated calls are harmless.
+        /// </summary>
+        private void ApplyFrame()
+        {
+            IntPtr hWnd = m_ctl.Handle;
+            int val = BRARORA.GetWindowLong(hWnd, (int)BRARORA.WindowLongFlag.GWL_EXSTYLE);
+            if ((val & (int)BRARORA.WindowStyle.WS_EX_CLIENTEDGE) == 0)
+                return;
+
+            BRARORA.SetWindowLong(hWnd, (int)BRARORA.WindowLongFlag.GWL_EXSTYLE,
+                val & ~(int)BRARORA.WindowStyle.WS_EX_CLIENTEDGE);
+            edgeRemoved = true;
+
+            val = BRARORA.GetWindowLong(hWnd, (int)BRARORA.WindowLongFlag.GWL_STYLE);
+            if ((val & (int)BRARORA.WindowStyle.WS_BORDER) == 0)
+            {
+                BRARORA.SetWindowLong(hWnd, (int)BRARORA.WindowLongFlag.GWL_STYLE,
+                    val | (int)BRARORA.WindowStyle.WS_BORDER);
+                borderAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what ApplyFrame changed, starting from the window's present styles. Without a
+        /// recorded change the handle is not touched, so no window is created just to detach.
+        /// </summary>
+        private void RestoreFrame()
+        {
+            if (!edgeRemoved)
+                return;
+
+            IntPtr hWnd = m_ctl.Handle;
+            int val = BRARORA.GetWindowLong(hWnd, (int)BRARORA.WindowLongFlag.GWL_EXSTYLE);
+            BRARORA.SetWindowLong(hWnd, (int)BRARORA.WindowLongFlag.GWL_EXSTYLE,
+                val | (int)BRARORA.WindowStyle.WS_EX_CLIENTEDGE);
+            if (borderAdded)
+            {
+                val = BRARORA.GetWindowLong(hWnd, (int)BRARORA.WindowLongFlag.GWL_STYLE);
+                BRARORA.SetWindowLong(hWnd, (int)BRARORA.WindowLongFlag.GWL_STYLE,
+                    val & ~(int)BRARORA.WindowStyle.WS_BORDER);
+            }
+            edgeRemoved = false;
+            borderAdded = false;
+        }
+
+        /// <summary>
+        /// Switches the attached handler and adjusts the window styles. Attaching clears
+        /// WS_EX_CLIENTEDGE and adds WS_BORDER in its place; detaching undoes that change.
         /// </summary>
         private void Register(JNSBB ctl)
         {
 			if (ctl == dockCtl)
 				return;
 
-            // prev tells a first attach (prev null) apart from a handler swap, so the original
-            // styles are captured only once.
-            JNSBB prev = dockCtl;
             dockCtl = ctl;
 
             if (m_ctl != null)
             {
                 if (dockCtl == null)
-                {
-                    BRARORA.SetWindowLong(m_ctl.Handle,
-                        (int)BRARORA.WindowLongFlag.GWL_EXSTYLE, origLong);
-                    BRARORA.SetWindowLong(m_ctl.Handle,
-                        (int)BRARORA.WindowLongFlag.GWL_STYLE, old_value);
-                }
+                    RestoreFrame();
                 else
-                {
-                    IntPtr hWnd = m_ctl.Handle;
-                    int val = BRARORA.GetWindowLong(hWnd, (int)BRARORA.WindowLongFlag.GWL_EXSTYLE);
-                    // Both styles are saved before the client edge is removed so they can be restored exactly.
-                    if (prev == null)
-                    {
-                        origLong = val;
-                        old_value = BRARORA.GetWindowLong(hWnd, (int)BRARORA.WindowLongFlag.GWL_STYLE);
-                    }
-
-                    if ((val & (int)BRARORA.WindowStyle.WS_EX_CLIENTEDGE) ==
-                        (int)BRARORA.WindowStyle.WS_EX_CLIENTEDGE)
-                    {
-                        // XOR clears the bit here only because the test above proved it is set.
-                        val = val ^ (int)BRARORA.WindowStyle.WS_EX_CLIENTEDGE;
-                        BRARORA.SetWindowLong(hWnd,
-                            (int)BRARORA.WindowLongFlag.GWL_EXSTYLE, val);
-                        val = BRARORA.GetWindowLong(hWnd, (int)BRARORA.WindowLongFlag.GWL_STYLE);
-
-                        val = val | (int)BRARORA.WindowStyle.WS_BORDER;
-                        BRARORA.SetWindowLong(hWnd,(int)BRARORA.WindowLongFlag.GWL_STYLE, val);
-                    }
-                }
+                    ApplyFrame();
 
                 // Every change of handler, attach or detach, shrinks the control by one pixel
                 // before forcing a repaint.
@@ -243,7 +276,7 @@
             m_ctl.Resize -= new EventHandler(this.MdiClient_Resized);
             m_ctl.HandleCreated -= new EventHandler(this.MdiClient_HandleCreated);
             m_ctl.HandleDestroyed -= new EventHandler(this.MdiClient_HandleDestroyed);
-            // Runs before m_ctl is cleared, so dockCtl is reset and the saved styles are restored.
+            // Runs before m_ctl is cleared, so dockCtl is reset and the client's frame is restored.
             Register((JNSBB)null);
             m_ctl = null;
         }
